An accessor cannot be created for a static property: construction fails because the property is always bound to an instance. Static properties should work like instance ones for reading and writing. Callers should be able to pass null as the object, since there is no instance to supply, and any object they do pass should be ignored. Instance properties must keep rejecting a null object.

The constructor always converts the obj parameter to the declaring type and hands that conversion to Expression.Property. For a static property the expression library refuses a non-null instance expression, so construction ends in an ArgumentException before any value can be read or written. The comment above the conversion admits the gap. Even if construction succeeded, GetValue and SetValue would still stand in the way, because both throw ArgumentNullException for a null obj, and null is the natural argument when no instance exists.

So two things have to change together: what the property expression binds to, and when null is refused. PropertyInfo has no static flag of its own, but its accessor methods do. I take the getter, or the setter when there is no getter, and ask for non-public ones too, so that a write-only property or one with a private getter is still classified correctly. If neither accessor is found I treat the property as an instance one, which leaves Expression.Property to complain as it does now. The answer goes into a readonly field, because the guards need it on each call and looking it up by reflection every time would work against compiling the accessors once.

I considered having callers pass some dummy object for static properties and leaving the guards alone. That would be a smaller change, but an awkward contract, and PropertyInfo.GetValue itself accepts null for a static property. Following that convention also settles the opposite case: a non-null obj given for a static property is simply ignored, whatever its type, because the compiled lambda never touches the parameter. Both delegates keep their obj parameter, so their signatures do not depend on the kind of property.

Take DateTime.Now. Today constructing an accessor for it throws ArgumentException; afterwards construction succeeds and GetValue(null) returns the current time. For a writable static int property, SetValue(null, 5) stores 5 and GetValue(null) then returns a boxed 5. For string.Length nothing moves: GetValue("abc") gives 3 and GetValue(null) throws ArgumentNullException for obj, before and after. The value conversion is shared by both kinds, so a null value for a static int property still throws in the setter, just as it does for an instance one.

Accessors are created by a provider that keeps them in a dictionary with string keys. Existing callers pass real objects for instance properties and get the same results. Whether the provider's lookup finds static properties at all still has to be checked. Tests should pin down a static read and write with null, a static read with an unrelated object, a write-only static property, and the ArgumentNullException that GetValue and SetValue raise for an instance property.

@@ -24,6 +24,9 @@
         private ValueSetter mValueSetter;
         #endregion mSetter
 
+        /// <summary>True for a static property, which is accessed without an instance.</summary>
+        private readonly bool mIsStatic;
+
         /// <summary>Initializes a new instance.</summary>
         /// <param name="propertyInfo">Property metadata.</param>
         public PropertyAccessor(PropertyInfo propertyInfo)
@@ -41,9 +44,15 @@
             // Unboxes or casts the incoming value; a value of the wrong type makes the setter
             // throw InvalidCastException.
             UnaryExpression valueAsType = Expression.Convert(pValue, propertyInfo.PropertyType);  // 'value' as correct type
-            // Static properties are not handled: the property expression always binds to a cast
-            // instance.
-            UnaryExpression instanceAsType = Expression.Convert(pObject, objectType); // 'obj as correct type
+            // PropertyInfo does not tell whether the property is static, but its accessors do.
+            // Non-public accessors count as well, the getter may be private or missing.
+            MethodInfo accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+            mIsStatic = accessor != null && accessor.IsStatic;
+            // A static property must be bound to no instance at all; the 'obj' parameter is then
+            // left unused.
+            UnaryExpression instanceAsType = mIsStatic
+                ? null
+                : Expression.Convert(pObject, objectType); // 'obj' as correct type
             MemberExpression internalProperty = Expression.Property(instanceAsType, propertyInfo); // access the property
 
             // setter
@@ -56,23 +65,27 @@
         }
 
         /// <summary>Gets an object property value using dynamically build lambda.</summary>
-        /// <param name="obj">Object providing the property value.</param>
+        /// <param name="obj">
+        /// Object providing the property value. Ignored for a static property, where it may be null.
+        /// </param>
         /// <returns>Property value.</returns>
         public object GetValue(object obj)
         {
-            // Rejected here, because the compiled cast would otherwise fail with a less clear
-            // error.
-            if (obj == null)
+            // Rejected here, because the compiled accessor would otherwise fail with a less clear
+            // error. A static property needs no object.
+            if (obj == null && !mIsStatic)
                 throw new ArgumentNullException("obj");
             return mValueGetter(obj);
         }
 
         /// <summary>Sets an object property value using dynamically build lambda.</summary>
-        /// <param name="obj">Object having the property.</param>
+        /// <param name="obj">
+        /// Object having the property. Ignored for a static property, where it may be null.
+        /// </param>
         /// <param name="value">New property value.</param>
         public void SetValue(object obj, object value)
         {
-            if (obj == null)
+            if (obj == null && !mIsStatic)
                 throw new ArgumentNullException("obj");
             // A null value passes through; for a value-type property the conversion then throws.
             mValueSetter(obj, value);
